The timed wrappers in WcfDefs do not time out. They arm a delayed action that throws a TimeoutException when the time passes. That throw happens in the delayed callback, not in the awaited call, so the wrapper keeps waiting for as long as the service takes. The generic form never returns its fallback value because of the deadline. If the call fails with an exception outside the allowed set, the delayed action is never cancelled and still fires later. The timeout should be real: once the time passes, the void form stops waiting and the generic form returns the fallback value. A call abandoned this way should not leave unobserved failures behind.

Both timed wrappers build a DelayedAction whose delegate throws a TimeoutException carrying the message "SafeCallbackWithTimeoutTriggered". They schedule it for failAfter, then await func(). The generic one also lets the catch filter accept any exception with that message. The intent is clear: when the time passes, the wrapper should land in its catch block and return failvalue. That cannot happen. The exception is thrown inside the delegate that DelayedAction invokes, which probably runs on a timer or pool thread. It is not thrown from the task that `await func()` is waiting on. The awaiting method never sees it. It keeps waiting until func's task finishes, however long that takes. The message check in the filter therefore never matches anything this code produces.

The cancellation paths have a second gap. failTimeout.Cancel() is called after success and inside the catch for matched exceptions. An exception that Matcher rejects, such as an ArgumentException, skips both calls. The timer stays armed and its throw still happens later, at a point unrelated to any caller.

Take failAfter of five seconds and a service that answers after thirty. Today the generic wrapper returns the real answer after thirty seconds, not failvalue after five, and a stray TimeoutException is raised somewhere at the five-second mark. With a call that throws ArgumentException after two seconds, the exception reaches the caller at two seconds, and the stray TimeoutException follows at five.

What I want is a race between the call and a delay, decided inside the awaiting method. Task.WhenAny over func's task and Task.Delay(failAfter, token) gives me that directly. If the call's task comes back first, I cancel the delay through a CancellationTokenSource and then await the call. Awaiting it unwraps either the result or the original exception, so matched and unmatched failures behave exactly as before. If the delay comes back first, I throw the TimeoutException from within the awaiting method. The wrapper's own catch filter can then see it and turn it into a log line or the fallback value. I put this in one private helper so the two public wrappers stay symmetrical. Each keeps only its logging and its filter.

I could keep DelayedAction and have its callback complete a TaskCompletionSource, racing that instead. That keeps the existing scheduling primitive. But I do not know how DelayedAction schedules or cancels, and it adds a third moving part. Task.Delay with a token is standard, cancellable and awaitable, and the using block disposes the token source on every exit path. That closes the gap where an unmatched exception left the timer armed. The Obsavio.Utilities import stays because Logger still comes from there. The new code needs System.Threading for CancellationTokenSource, so that import is one of the changes.

When the delay wins, the call is still running and may fault later. If nobody observes that fault it becomes an unobserved task exception. So I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that reads t.Exception and logs its base type. Reading the Exception property marks it observed, and the log line shows what happened after we gave up. I do not try to abort the WCF call itself, since func gives me only a task and no handle or token.

For recognising the timeout I keep the existing message as a private constant. I add a small predicate that requires the exception to be a TimeoutException with that message. The generic filter used to check the message alone; requiring the type as well means only our own throw can match. The void wrapper's filter needs the predicate too. The Matcher documentation states that TimeoutException matches none of the allowed types, so without the extra clause our timeout would escape an async void method and could take the process down. Matcher itself stays untouched, along with its deliberately broad two-way IsAssignableFrom check. Changing which exceptions count as safe is a different decision from making the deadline work.

There are edge cases in the inputs. A func that throws synchronously instead of returning a faulted task throws before the delay is created. The exception propagates through the helper into the wrapper's try exactly as it did before, and the using block still disposes the token source. Task.Delay rejects negative spans other than the infinite one, so a caller passing such a value now gets an ArgumentOutOfRangeException. What DelayedAction.Schedule did with that input is something I still have to check. Timeout.InfiniteTimeSpan means waiting forever, which is a sensible reading. With a zero span both tasks may already be complete. WhenAny probably prefers the first completed task in argument order, so a call that has already finished should still win. I list the call first for that reason.

The two wrappers now behave differently from before in ways a caller can notice. The generic wrapper now returns failvalue once failAfter passes, instead of whatever the service eventually answers. The void wrapper stops waiting at that point and logs the TimeoutException type instead of silently waiting on. No stray TimeoutException is thrown from a timer thread any more, in the success path or any failure path. The header comment describes the DelayedAction mechanism, so I rewrite it to describe the race and the handling of abandoned calls. The inline comment in the void wrapper about only awaiting completion gains the note that the wait is bounded. The comment that said the action is armed before the call goes away along with that mechanism. The public signatures, NAMESPACE and STREAMING_MESSAGE_SIZE stay as they are, so the DataContract attribute that uses the namespace constant still compiles unchanged.

A test should pin down several cases using a func that returns a task completing only after a long Task.Delay. The generic wrapper must return failvalue close to failAfter, not after the long delay. A func that completes quickly must return its real value. A func that faults with FaultException must still yield failvalue, and one that faults with ArgumentException must still propagate that exception. A func that faults only after the timeout must not trigger an unobserved task exception. A forced garbage collection together with the TaskScheduler.UnobservedTaskException event can check that.

@@ -1,7 +1,8 @@
 /*
  * Shared WCF constants and wrappers that run a call and turn a chosen set of communication
- * exceptions into silence or a fallback value. The timed wrappers also schedule a DelayedAction
- * that throws once the given time passes, unless the call finishes first and cancels it.
+ * exceptions into silence or a fallback value. The timed wrappers race the call against a delay;
+ * if the delay wins they stop waiting (the void form logs, the generic form returns the fallback
+ * value), and a later failure of the abandoned call is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using Obsavio.CredentialProvider;
 using Obsavio.Utilities;
@@ -23,6 +25,7 @@
         /// </summary>
         public const int STREAMING_MESSAGE_SIZE = 1024 * 1024 * 1024;
         private static readonly Logger logger = new Logger();
+        private const string TIMEOUT_MESSAGE = "SafeCallbackWithTimeoutTriggered";
         private static readonly List<Type> allowedWcfExceptionTypes = new List<Type>
         {
             typeof(MessageSecurityException),
@@ -40,6 +43,31 @@
         /// </summary>
         private static Func<Exception, bool> Matcher => e => allowedWcfExceptionTypes.Any(t => e.GetType().IsAssignableFrom(t) || t.IsAssignableFrom(e.GetType()));
 
+        private static bool IsOwnTimeout(Exception e) => e is TimeoutException && e.Message == TIMEOUT_MESSAGE;
+
+        /// <summary>
+        /// Awaits the call for at most failAfter. If the time passes first, the call is left running,
+        /// its eventual fault is observed and logged, and a TimeoutException with TIMEOUT_MESSAGE is thrown.
+        /// </summary>
+        private static async Task<T> AwaitWithTimeout<T>(Func<Task<T>> func, TimeSpan failAfter)
+        {
+            using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+            {
+                Task<T> call = func();
+                Task delay = Task.Delay(failAfter, delayCancel.Token);
+                Task finished = await Task.WhenAny(call, delay);
+                if (finished != call)
+                {
+                    // Observe a late fault so it is logged instead of going unobserved.
+                    call.ContinueWith(t => logger.Info($"SafeCallbackWithTimeout late {t.Exception?.GetBaseException().GetType()}"),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException(TIMEOUT_MESSAGE);
+                }
+                delayCancel.Cancel();
+                return await call;
+            }
+        }
+
         public static void SafeCallback(Action func)
         {
             try
@@ -52,23 +80,15 @@
 
         public static async void SafeCallbackWithTimeout<T>(Func<Task<T>> func, TimeSpan failAfter)
         {
-            DelayedAction failTimeout = new DelayedAction(() =>
-            {
-                throw new TimeoutException("SafeCallbackWithTimeoutTriggered");
-            });
-            // Armed before the call and cancelled on success or after a matched failure.
-            failTimeout.Schedule(failAfter);
             try
             {
                 logger.Info("SafeCallbackWithTimeout happening");
-                // Only completion is awaited; the result is discarded.
-                await func();
-                failTimeout.Cancel();
+                // Only completion is awaited, and no longer than failAfter; the result is discarded.
+                await AwaitWithTimeout(func, failAfter);
             }
-            catch (Exception e) when (Matcher(e))
+            catch (Exception e) when (Matcher(e) || IsOwnTimeout(e))
             {
                 logger.Info($"SafeCallbackWithTimeout {e.GetType()}");
-                failTimeout.Cancel();
             }
         }
 
@@ -88,21 +108,14 @@
 
         public static async Task<T> SafeCallbackWithTimeout<T>(Func<Task<T>> func, T failvalue, TimeSpan failAfter)
         {
-            DelayedAction failTimeout = new DelayedAction(() => {
-                throw new TimeoutException("SafeCallbackWithTimeoutTriggered");
-            });
-            failTimeout.Schedule(failAfter);
             try
             {
                 logger.Info($"SafeCallbackWithTimeout<{typeof(T)}> happening");
-                T response = await func();
-                failTimeout.Cancel();
-                return response;
+                return await AwaitWithTimeout(func, failAfter);
             }
-            catch (Exception e) when (Matcher(e) || e.Message == "SafeCallbackWithTimeoutTriggered")
+            catch (Exception e) when (Matcher(e) || IsOwnTimeout(e))
             {
                 logger.Info($"SafeCallbackWithTimeout<{typeof(T)}> {e.GetType()}");
-                failTimeout.Cancel();
                 return failvalue;
             }
         }
